When a project has no saved text type for elevation marks, or the saved one has since been renamed or deleted, the set- and check-elevation options preselect whichever text note type happens to be listed first. That is an arbitrary style, easily missed by the user. They should instead start from the project's current default text note type, and use the first listed type only when no default is available.

Both ReadSetElevation and ReadCheckElevation read a saved type name, look for it in the list of text note types and, when nothing matches, take lineTypes[0]. The list comes from a collector over TextNoteType with no ordering, so entry 0 carries no meaning for the user. The saved name defaults to an empty string, so a project where nobody has stored a choice lands in this fallback every time, and so does one whose stored type was renamed or deleted.

Revit already keeps a better answer: the document's default type for new text notes, available through GetDefaultElementTypeId with ElementTypeGroup.TextNoteType. That is usually the style the user is working with. Sorting the list by name would only make the arbitrary pick predictable, and would also reorder the drop-down, which nobody needs. I therefore leave the list and its order alone and change only which entry the fallback picks. Both read methods need the same rule, so it belongs in one private helper next to GetLineTypes.

The helper has to return an object from the list itself, since the selection presumably has to be one of the bound items. I match the default type by name, which is how the saved type is already matched, so both lookups follow one convention. If the default id does not resolve to a TextNoteType, or its name is not in the list, the helper returns lineTypes[0] as now. Both calls stay behind the existing Count check, so an empty document list still leaves SelectedLineType untouched and the helper never indexes an empty list. The comments that promise the first entry need to mention the default as well.

Take a document listing "3mm Title" and then "2.5mm Notes", with "2.5mm Notes" as its default. With an empty saved name, the present code selects "3mm Title"; the new code selects "2.5mm Notes". A stale saved name such as "Old Notes" gives the same two results. With "3mm Title" saved, both select "3mm Title", because the saved match is tried first and the fallback is never reached. If the document has no default text type, an empty saved name still gives "3mm Title".

The visible difference for callers is the preselected type when no saved name matches. If the user then confirms the options without touching that field, the default type's name is what gets stored, in the same form as before. ReadModifyCheckElevation works from selected notes, so I leave it as it is. Tests need a real Revit document and should pin down four cases for each of the two read methods: a saved name that exists, a saved name that no longer exists with a default set to something other than the first entry, no usable default, and no text note types at all.

@@ -3,7 +3,8 @@
  * document's text note types and levels, and, when editing, the selected text notes. Each Read
  * method runs inside one transaction. It reads stored fields through Storage.ClDataStorage and
  * MLNewOptionBarStorage, builds the line-type list and the grouped base-level list, and then picks
- * the saved entries, falling back to the first entry. Write uses a flag to choose the matching
+ * the saved entries, falling back to the document's default text note type for the line type and
+ * otherwise to the first entry. Write uses a flag to choose the matching
  * writer, which stores each value separately. ReadModifyCheckElevation takes line type, base and
  * readability from the selected notes and shows a blank entry when the notes differ.
  */
@@ -43,9 +44,10 @@
                 List<clLineType> lineTypes = GetLineTypes(doc);
                 viewModel.LineTypeList = lineTypes;
                 string savedLineType = storage.ReadField(storageField_selectedLineName, string.Empty);
-                // Matches by type name, not id. When no name matches, the first type in collector
-                // order is used; if the document has no text note types at all, SelectedLineType
-                // is left as it was.
+                // Matches by type name, not id. When no name matches, the document's default text
+                // note type is used, or the first type in collector order if there is no usable
+                // default; if the document has no text note types at all, SelectedLineType is left
+                // as it was.
                 var savedType = lineTypes.Where(t => t.Name == savedLineType);
                 if (savedType.Any())
                 {
@@ -53,7 +55,7 @@
                 }
                 else if (lineTypes.Count > 0)
                 {
-                    viewModel.SelectedLineType = lineTypes[0];
+                    viewModel.SelectedLineType = GetDefaultLineType(doc, lineTypes);
                 }
                 viewModel.UseMark = storage.ReadBoolField(storageField_UseCheckElevation, false);
                 // The length format options supply both the display unit and the rounding step
@@ -175,7 +177,7 @@
                 }
                 else if (lineTypes.Count > 0)
                 {
-                    viewModel.SelectedLineType = lineTypes[0];
+                    viewModel.SelectedLineType = GetDefaultLineType(doc, lineTypes);
                 }
                 ForgeTypeId units = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
                 double accuracy = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).Accuracy;
@@ -392,6 +394,25 @@
                 .Select(t => new clLineType(t.Name, t.Id.ToString())).ToList();
         }
         /// <summary>
+        /// Picks the entry to show when no saved name matches: the type Revit uses for new text
+        /// notes in this document, looked up by name like the saved type. Falls back to the first
+        /// entry when there is no such default in the list. The list must not be empty.
+        /// </summary>
+        private static clLineType GetDefaultLineType(Document doc, List<clLineType> lineTypes)
+        {
+            ElementId defaultTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            var defaultType = doc.GetElement(defaultTypeId) as TextNoteType;
+            if (defaultType != null)
+            {
+                var matchingTypes = lineTypes.Where(t => t.Name == defaultType.Name);
+                if (matchingTypes.Any())
+                {
+                    return matchingTypes.First();
+                }
+            }
+            return lineTypes[0];
+        }
+        /// <summary>
         /// Snaps the elevation to the nearest multiple of accuracy. For example, 3.14159 with
         /// accuracy 0.01 gives 314.159, which rounds to 314 and so to 3.14. Math.Round uses
         /// banker's rounding here, so 2.5 steps becomes 2 and 3.5 becomes 4.
